The monthly sales chart always has the caption "Monthly Sales volume", whatever dates it covers. After a few reports, or on a printout or screenshot, nobody can tell which period the chart shows. The caption should name the reported date range, both on first load and after each report.

Both the load handler and the report button build the same fixed caption, `strMonthlySaleCapt = "Monthly Sales volume"`, and pass it to `myChart.PrepareChart` as the third argument. The chart control probably uses it as the visible title. The period itself only appears in the two date pickers. The caption is the same for the current financial year and for any other range, so a chart seen apart from the pickers says nothing about its period.

At the point where the caption is built, both handlers already have the exact period in `strDate1` and `strDate2` as yyyy-MM-dd strings. On load they come from the April-to-March calculation. In the report handler they are the `SelectedDate.Value.ToString("yyyy-MM-dd")` values. These are the same strings passed to `objDB.getMonthwiseSales`, so building the caption from them means it names exactly the period that was queried, with no second formatting step and no dependence on culture. I could format the picker dates in the display culture instead, but that would add parsing in the load path for no gain. A shared helper would also save little, because the two call sites each need only one expression.

Nothing else changes. The axis and value column names, the chart variant chosen from `cmbChartype`, the grid, and `lblTotal` stay as they are. The caption is built before `PrepareChart` in both paths, and the comments say both paths still run when no rows come back, so an empty chart also names the period it was asked about. An invalid picker state still throws at `SelectedDate.Value` before the caption is reached, and the catch shows the message as before.

For example, opening the window on 10 February 2025 currently captions the chart "Monthly Sales volume". With the change it becomes "Monthly Sales volume (2024-04-01 to 2025-03-31)". Reporting on 1 January 2024 to 30 June 2024 gives "Monthly Sales volume (2024-01-01 to 2024-06-30)" instead of the bare text. A test should check both forms, including a range with no sales rows.

@@ -77,7 +77,9 @@
                     }
                 }
                 // prepare chart
-                string strMonthlySaleCapt = "Monthly Sales volume";
+                // The caption names the period reported, using the same yyyy-MM-dd strings as
+                // the query, so the chart shows which financial year it covers.
+                string strMonthlySaleCapt = "Monthly Sales volume (" + strDate1 + " to " + strDate2 + ")";
                 // Runs even when no rows came back, so in that case the chart is prepared from an
                 // empty table.
                 myChart.PrepareChart(dtSales, "SaleMonth", strMonthlySaleCapt, "SaleMonth", "SaleAmt", 2);
@@ -119,7 +121,9 @@
                     lblTotal.Content = "0 / 0";
                 }
                 // prepare chart
-                string strMonthlySaleCapt = "Monthly Sales volume";
+                // The caption names the picked period, the same strings passed to the query, so
+                // a chart from an earlier report cannot be mistaken for the current one.
+                string strMonthlySaleCapt = "Monthly Sales volume (" + strDate1 + " to " + strDate2 + ")";
                 // The last PrepareChart argument is 2 when the chart-type combo's first entry is
                 // selected and 1 for any other choice.
                 if (cmbChartype.SelectedIndex == 0)
